In the multi-vault search, a connection type criterion can only name one type. Users often want entries of any of several kinds, such as two remote desktop variants, in a single search. Today a comma-separated list of type names gives a wrong filter. The names are folded into one combined numeric value, so the search matches something nobody asked for. A comma-separated list should instead match entries whose type is any of the listed types. Blank entries and repeated names should be ignored. A single type name must behave exactly as it does now.

SearchItemsEx turns each search item into a SQL predicate plus parameters, using a running index to keep parameter names unique. For SearchItemType.ConnectionType it does one thing only: it parses searchItem.Value with Enum.Parse against ConnectionType, casts the result to int and emits "connectiontype = ?ExpressionValue{index}". That works for a single name. But Enum.Parse also accepts a comma-separated list and ORs the numeric values of the names together, even on an enum that is not a flags type, which ConnectionType probably is not. A value such as "A, B" therefore slips through the parse without error. It is bound as one integer that is neither type, and the search silently returns the wrong set.

What I want is set membership. A list in the value should produce "connectiontype IN (...)" with one bound parameter per distinct type. The natural alternative the code suggests is to add one equality predicate per type. That does not work here, because the predicates list is combined by BuildPredicates, which probably ANDs them. Several equalities on the same column would then match nothing. An IN list keeps the criterion to one predicate, so it composes with the others in the same way the single-type case does.

To keep the single-type path byte-for-byte identical, I only take the new path when the value contains a comma. Otherwise the existing two lines run unchanged, so the same SQL, the same parameter name and the same exception for an unknown or empty name all stay as they are. The list path goes through a small private helper, ParseConnectionTypeList. It splits on commas, trims each part, skips blanks, parses each name with Enum.Parse as the file already does, and keeps only the first occurrence of each numeric value. An unknown name still throws from Enum.Parse outside the try block, exactly as a bad single name does today.

Parameter naming has to stay unique across items and within the list. I use "ExpressionValue{index}_{i}", where index is the item's position and i the position within the distinct list. No other case produces an underscore-suffixed name, so these cannot collide with "ExpressionValue{index}" or the BeginDate/EndDate names of other items. The index comment describes the naming scheme, so I extend it to mention the nested names.

There is one edge case. A value that contains only commas and spaces, such as ",", yields an empty list. In that case I add no predicate and simply break, which matches how MetaDataTag treats an empty value. If that was the only criterion, the existing guard later in the method, predicates.Count < 1, returns an empty array before any SQL is built. Today the same input reaches Enum.Parse with "," and throws. That is the only caller-visible difference besides the new list behaviour, and it only affects inputs that never worked. The index still advances after the switch, so later items keep their numbering.

Now two examples. With Value "A" at index 0, both before and after, the predicate is "connectiontype = ?ExpressionValue0", bound to A's integer. With Value "A, B, A" at index 2, the current code binds a single ExpressionValue2 to the OR of A's and B's numeric values under an equality test. The new code emits "connectiontype IN (?ExpressionValue2_0, ?ExpressionValue2_1)", bound to A's and B's integers, with the repeated A dropped.

Nothing else in the method needs to change. The IN clause for vault IDs, the try/catch around GetData and the row materialisation do not care how a predicate was built. The method's summary should say that a connection type item may carry a list, because callers building MultiVaultSearchItemParameters need to know the format is accepted.

A test should pin down several things. A single name yields the unchanged equality predicate and parameter name. A two-name list yields an IN predicate with two parameters named by item index and position. Duplicates and blank parts are dropped. A list that parses to nothing adds no predicate. An unknown name in a list still throws.

@@ -353,7 +353,8 @@
 		/// <summary>
 		/// Searches several vaults at once: securityEntryIdList supplies the vault IDs for the IN
 		/// clause and match supplies the predicates. It returns an empty array when either is
-		/// empty, when the query fails, or when no data comes back.
+		/// empty, when the query fails, or when no data comes back. A connection type item may
+		/// name several types separated by commas; entries of any listed type then match.
 		/// </summary>
 		private Connection[] SearchItemsEx(Guid[] securityEntryIdList, MultiVaultSearchItemParameters match)
 		{
@@ -385,7 +386,8 @@
 
 				// The index makes parameter names unique per item, such as ExpressionValue0 and
 				// BeginDate1. It advances even for items that add no predicate, so names can skip
-				// numbers.
+				// numbers. A connection type list adds one name per distinct type, such as
+				// ExpressionValue2_0 and ExpressionValue2_1.
 				var index = 0;
 
 				foreach (var searchItem in match.Data)
@@ -393,6 +395,25 @@
 					switch (searchItem.SearchItemType)
 					{
 						case SearchItemType.ConnectionType:
+							// A comma-separated value matches any of the listed types through an IN
+							// list; a single name keeps the plain equality test.
+							if (searchItem.Value != null && searchItem.Value.IndexOf(',') >= 0)
+							{
+								var connectionTypes = ParseConnectionTypeList(searchItem.Value);
+								if (connectionTypes.Count < 1)
+									break;
+
+								var placeholders = new List<string>();
+								for (var i = 0; i < connectionTypes.Count; i++)
+								{
+									placeholders.Add($"?ExpressionValue{index}_{i}");
+									parameters.Add(CreateParameter($"ExpressionValue{index}_{i}", connectionTypes[i]));
+								}
+
+								predicates.Add($"connectiontype IN ({string.Join(", ", placeholders)})");
+								break;
+							}
+
 							predicates.Add($"connectiontype = ?ExpressionValue{index}");
 							parameters.Add(CreateParameter("ExpressionValue" + index, (int)Enum.Parse(typeof(ConnectionType), searchItem.Value)));
 							break;
@@ -510,6 +531,29 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Splits a comma-separated list of connection type names into their distinct numeric
+		/// values, in first-seen order. Blank parts are ignored; an unknown name throws as
+		/// Enum.Parse does.
+		/// </summary>
+		private static List<int> ParseConnectionTypeList(string value)
+		{
+			var connectionTypes = new List<int>();
+
+			foreach (var part in value.Split(','))
+			{
+				var name = part.Trim();
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				var connectionType = (int)Enum.Parse(typeof(ConnectionType), name);
+				if (!connectionTypes.Contains(connectionType))
+					connectionTypes.Add(connectionType);
+			}
+
+			return connectionTypes;
+		}
+
 		#endregion
 	}
 
